Changes in a watched pair are only applied after 500 ms of quiet on each path. Until then they sit in a private queue that nobody outside can reach. Dispose simply throws this queue away. Anything the user saved in the last half second before the watchers are stopped or restarted therefore never reaches the target. Tests also have to sleep and hope the delay has passed.

Callers need a way to apply every pending change immediately, with the same rules as the delayed path, before stopping the watcher or starting a full sync. A public `Flush()` is the natural name.

Today `Schedule` keeps one `Timer` per source path in `_debounce`. A repeated event for the same path only pushes that timer back to 500 ms. When the timer fires, its callback removes itself from the dictionary under `_lock` and calls `Process(path, withContents)` under `_processLock`. The `withContents` value lives only in the closure of that callback. `Dispose` disposes every timer in `_debounce` and clears it, so any action still waiting is lost. The only way to get a pending change applied is to wait for the timer.

The gap is that a caller about to stop the watchers has no way to say "apply what you have queued first". The same is true for a caller about to run a full sync or a test that wants deterministic results. I want a public `Flush()` that takes everything pending and runs it right away through the same `Process` routine, under the same `_processLock`, so it never overlaps a timer-driven action. I keep `Dispose` as it is, discarding. Disposal can happen on error paths, or while the source is gone, where running the queue makes no sense. Callers that want the changes applied call `Flush()` before `Dispose()`.

To run the queue without the timers, `Flush()` needs both the path and the `withContents` flag for each entry. The flag is currently trapped in the lambda. So the dictionary value becomes a small private `PendingChange` holding the timer and the flag. The flag is the one recorded by the first event, just as today: a later `Schedule` for the same path still only resets the timer and ignores its own flag. I am not changing how events merge here. `Dispose` then disposes `p.Timer` instead of the timer directly, with the same behaviour.

An alternative would be a second dictionary from path to flag next to the timer dictionary. Two collections that must always be updated together under `_lock` invite mistakes. One value object keeps them in step.

The real care point is the race between `Flush()` and a timer that has already fired but is waiting on `_lock`. Today the callback calls `Process` regardless of whether it still found its entry. With `Flush()` in place, that would apply the same change twice: once from the flush, once from the late callback. The callback therefore checks that the dictionary still holds its own `PendingChange`, by reference, before removing it. If not, it returns without processing.

The reference check also covers the case where `Flush()` removes an entry and a fresh event for the same path schedules a new one before the old callback gets the lock. The old callback sees a different object and leaves the new entry alone. As a side effect, a callback already in flight when `Dispose` clears the dictionary now also does nothing. That fits what `Dispose` is meant to do, and only drops an action that `Dispose` is meant to discard anyway.

`pending.Timer` is assigned after the `Timer` is constructed. The callback reads it only after acquiring `_lock`, and `Schedule` still holds `_lock` until `_debounce[path] = pending` runs. So the field is always set by the time the callback can use it.

Inside `Flush()` I collect the entries into a local list while holding `_lock`, disposing each timer and clearing the dictionary. Then I release `_lock` and take `_processLock` to run them. `Process` can take a while on large directories, and new watcher events must still be able to reach `Schedule` meanwhile. `Process` already catches and logs its own exceptions, so one bad path does not stop the rest. The order of entries is the dictionary's order. Each path is still handled on its own, exactly as the timers would have handled it.

A concrete example: a file `a.txt` is written and `Flush()` is called 100 ms later. Today nothing happens at that moment, and if `Dispose()` follows, the change is never copied. With the new code, `Flush()` copies `a.txt` through `CopyFileToPair` immediately. The dictionary is then empty, so a following `Dispose()` has nothing to drop. For a renamed directory scheduled with `withContents` true, `Flush()` creates it and copies its files just as the timer would.

A test should cover four things. Flushing right after writing a file in the source produces the file in the target without any sleep. A flushed path is not processed a second time when its old timer would have fired. `Dispose()` alone still applies nothing. A deletion queued for a pair with `DeleteEnabled` is applied by `Flush()`. Existing uses, constructing the watcher, calling `Start()` and disposing it via `using`, keep working unchanged. I also mention `Flush()` in the class summary so the comment describes the full behaviour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Синхронизация пары в реальном времени: FileSystemWatcher на исходной папке
     /// (с подпапками), события по одному пути сводятся в одно действие через 500 мс
-    /// тишины и передаются helper'ам SyncEngine для watcher'а.
+    /// тишины и передаются helper'ам SyncEngine для watcher'а. Отложенные действия можно
+    /// выполнить сразу через Flush (например, перед остановкой watcher'а).
     /// </summary>
     public class PairWatcher : IDisposable
     {
@@ -17,7 +18,7 @@
         private readonly object _processLock = new object();
         private readonly SyncEngine _engine;
         private readonly SyncPair _pair;
-        private readonly Dictionary<string, Timer> _debounce = new Dictionary<string, Timer>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, PendingChange> _debounce = new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
         private FileSystemWatcher _watcher;
 
         public PairWatcher(SyncEngine engine, SyncPair pair)
@@ -60,9 +61,29 @@
             }
             lock (_lock)
             {
-                foreach (var t in _debounce.Values) { try { t.Dispose(); } catch { } }
+                foreach (var p in _debounce.Values) { try { p.Timer.Dispose(); } catch { } }
                 _debounce.Clear();
             }
+        }
+
+        /// <summary>
+        /// Сразу выполняет все отложенные действия, не дожидаясь 500 мс тишины: например,
+        /// перед остановкой watcher'а или полной синхронизацией, чтобы последние изменения не пропали.
+        /// </summary>
+        public void Flush()
+        {
+            var pending = new List<KeyValuePair<string, bool>>();
+            lock (_lock)
+            {
+                foreach (var kv in _debounce)
+                {
+                    try { kv.Value.Timer.Dispose(); } catch { }
+                    pending.Add(new KeyValuePair<string, bool>(kv.Key, kv.Value.WithContents));
+                }
+                _debounce.Clear();
+            }
+            lock (_processLock)
+                foreach (var p in pending) Process(p.Key, p.Value);
         }
 
         private void OnRenamed(string oldPath, string newPath)
@@ -90,24 +111,24 @@
         {
             lock (_lock)
             {
-                if (_debounce.TryGetValue(path, out var t))
+                if (_debounce.TryGetValue(path, out var p))
                 {
-                    t.Change(500, Timeout.Infinite);
+                    p.Timer.Change(500, Timeout.Infinite);
                     return;
                 }
-                var timer = new Timer(_ =>
+                var pending = new PendingChange { WithContents = withContents };
+                pending.Timer = new Timer(_ =>
                 {
                     lock (_lock)
                     {
-                        if (_debounce.TryGetValue(path, out var tt))
-                        {
-                            try { tt.Dispose(); } catch { }
-                            _debounce.Remove(path);
-                        }
+                        // Действие уже выполнено через Flush или снято Dispose: повторять его не нужно.
+                        if (!_debounce.TryGetValue(path, out var current) || !ReferenceEquals(current, pending)) return;
+                        try { pending.Timer.Dispose(); } catch { }
+                        _debounce.Remove(path);
                     }
                     lock (_processLock) Process(path, withContents);
                 }, null, 500, Timeout.Infinite);
-                _debounce[path] = timer;
+                _debounce[path] = pending;
             }
         }
 
@@ -144,5 +165,12 @@
         private bool IsExcluded(string path) => ExclusionMatcher.IsExcluded(GetRelativePath(path), _engine.GetMasksForPair(_pair));
 
         private string GetRelativePath(string path) => _engine.GetRelativePath(_pair.SourcePath, path);
+
+        // Отложенное действие по одному пути: таймер тишины и признак копирования содержимого папки.
+        private sealed class PendingChange
+        {
+            public Timer Timer;
+            public bool WithContents;
+        }
     }
 }
